The tickers window can only really be worked with the mouse. Typing the first letters of a ticker does not move the selection, and no key opens a bar chart or the spread dialog for the selected row. With a long list this means scrolling and clicking for every symbol.

Typing should jump to the next ticker whose displayed text starts with what was typed, ignoring case and wrapping at the end. Enter should open the selected ticker's chart and F2 its spread dialog, with both keys shown in the context menu. Mouse behaviour must stay as it is.

The list subscribes to three events: RetrieveVirtualItem, which supplies rows, DoubleClick, which goes to OnViewTickerChart, and MouseDown. None of them reacts to a key. The menu items are wired through Click, and the header comment describes the menu as something a right-click opens. So a user can move the selection with the arrow keys, which the control does by itself, but can then do nothing with the selected row without reaching for the mouse.

The missing type-ahead has a specific cause. An ordinary ListView holds its items and can match typed characters against them, but this one has VirtualMode set to true. In that mode the control owns no text to search, so it raises SearchForVirtualItem and expects the owner to put a row index into the event arguments. With no handler, Index keeps its default of -1, which means no match, and the selection stays where it is. Answering that event is the intended extension point, and the control then does the buffering of typed characters, the selecting and the scrolling. Collecting characters in KeyPress myself would mean rebuilding the timeout and the repeated-letter behaviour, so I prefer the event.

Take four rows reading AUDUSD, EURUSD, GBPUSD and USDJPY. If the user types g and the control asks for a search from index 0, the answer today is -1 and nothing happens. With the handler, indices 0 and 1 fail the prefix test and index 2 matches, so GBPUSD is selected. If the user types e and the search starts at index 3, the handler looks at 3, then wraps to 0, then finds EURUSD at 1. Today that also ends in -1.

The match is made on ToString() of each ticker rather than on some other property, because a user types what is on screen and the row text is probably built from the same call. The comparison is case-insensitive in the current culture. I treat every text search as a prefix search and do not consult IsPrefixSearch, since typing is the only search this window is meant to serve and I do not want to depend on which flag the native control sends for it. The start index is clamped at zero and taken modulo the length, so a start at or past the end simply wraps. An empty list never enters the loop, so the modulo never divides by zero.

For the actions, one KeyDown handler is enough. It compares KeyData, not KeyCode, so Alt+Enter or Shift+F2 pass through untouched. It returns when SelectedTicker is null, which matters because OnViewTickerChart uses SelectedTicker without a check. Then it calls the handlers the menu already uses, so keyboard and mouse cannot drift apart. SuppressKeyPress is set only for the two keys it acts on, which keeps the list from processing them further and avoids a beep on Enter.

I considered assigning ShortcutKeys to the two menu items instead. That would make the keys act through the menu's shortcut processing and not through the focused list, and a bare Enter is not a valid value for that property anyway. ShortcutKeyDisplayString only draws the hint beside the item text, which is the part I want: the user learns about Enter and F2 from the menu while the list keeps control of the keys. It still has to be checked that the main form does not already claim F2 for something else.

Nothing changes for code that creates the window. The main form builds it with the parameterless constructor, docks it on the left and disposes it, and all of that works as before. The new handlers are private, and the DoubleClick and MouseDown subscriptions stay. The header comment gains a sentence about the keyboard, because it is where the window's interactions are summed up.

A test should pin down the search first: a prefix in the wrong case finds its row, a start index beyond the match wraps round, and an unknown prefix leaves Index at -1. For the keys, Enter and F2 without a selected row should do nothing and leave SuppressKeyPress false, as should Shift+F2 with one. The jump itself depends on the native control, so I would also try it by hand in the docked window.

@@ -5,7 +5,8 @@
  * Ticker or Simulation, or a data-set update, clears that cache and calls OnSimulationUpdated,
  * which resizes the list and repaints it. A right-click selects the row and opens a menu whose
  * spread item both shows and edits the ticker's spread, while a double-click or the chart item
- * opens a bar chart.
+ * opens a bar chart. From the keyboard, typing jumps to the next matching ticker, Enter opens the
+ * chart and F2 edits the spread.
  */
 using System;
 using System.Drawing;
@@ -206,6 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// A virtual list holds no item text to search, so type-ahead asks here for the next row
+        /// that starts with the typed text. The search wraps around at the end of the list.
+        /// </summary>
+        private void OnSearchForVirtualItem(object sender, SearchForVirtualItemEventArgs e)
+        {
+            if (!e.IsTextSearch || string.IsNullOrEmpty(e.Text)) return;
+
+            var tickers = Tickers;
+            var start = Math.Max(e.StartIndex, 0);
+            for (var i = 0; i < tickers.Length; i++)
+            {
+                var index = (start + i) % tickers.Length;
+                if (!tickers[index].ToString().StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase)) continue;
+
+                e.Index = index;
+                return;
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2) return;
+            if (SelectedTicker == null) return;
+
+            // Keeps the list from processing the key as well, which would beep on Enter.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyData == Keys.Enter)
+                OnViewTickerChart(sender, e);
+            else
+                OnEditSpread(sender, e);
+        }
+
         private void OnViewTickerChart(object sender, EventArgs e)
         {
             SelectedTicker.ShowBarChart(true, false, true);
@@ -306,6 +342,8 @@
             this.listView.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(this.RetrieveVirtualItem);
             this.listView.DoubleClick += new EventHandler(this.OnViewTickerChart);
             this.listView.MouseDown += new MouseEventHandler(this.OnMouseDown);
+            this.listView.KeyDown += new KeyEventHandler(this.OnKeyDown);
+            this.listView.SearchForVirtualItem += new SearchForVirtualItemEventHandler(this.OnSearchForVirtualItem);
             // 
             // header_Ticker
             // 
@@ -337,6 +375,7 @@
             // viewChartToolStripMenuItem
             // 
             this.viewChartToolStripMenuItem.Name = "viewChartToolStripMenuItem";
+            this.viewChartToolStripMenuItem.ShortcutKeyDisplayString = "Enter";
             this.viewChartToolStripMenuItem.Size = new Size(218, 38);
             this.viewChartToolStripMenuItem.Tag = "Menu.Tickers.NewChart";
             this.viewChartToolStripMenuItem.Text = "New Chart";
@@ -345,6 +384,7 @@
             // spreadToolStripMenuItem
             // 
             this.spreadToolStripMenuItem.Name = "spreadToolStripMenuItem";
+            this.spreadToolStripMenuItem.ShortcutKeyDisplayString = "F2";
             this.spreadToolStripMenuItem.Size = new Size(218, 38);
             this.spreadToolStripMenuItem.Text = "Spread";
             this.spreadToolStripMenuItem.Click += new EventHandler(this.OnEditSpread);
